The network build is only exercised end to end with a surface selected. The shared options helper can also build without one, and then the sheet's Rim columns should be the only source of rim elevations. Today no test checks that a rim comes from the sheet, that a node with no Rim value stops its pipe when there is no surface, or where a pipe's end point ends up. The surface-free build and the pipe geometry should both be covered, so a regression in either path shows up here instead of passing silently.

The one full build test, BuildMakesStructuresPipesAndConnectionsWithRimAndSump, passes surface: true to Options. Every rim it checks therefore comes from the surface. MH-1 is expected at (105.5 + 104.8) / 2, which is 105.15, and not at the 105.2 the sheet gives it. The Rim columns matter in that test only as a fallback: MH-9 has no surface value and no Rim value, and the log must contain "ERROR: node 'MH-9' has no surface elevation AND no Rim value". Nothing checks what happens to a Rim value that is present.

Options already has a surface-free mode. With surface false it keeps SelectedSurface as a SurfaceChoice with UseSurface = false and Name "(None)", and ValidationTests builds that way. So the path exists and is used elsewhere, but no assertion pins the rims it produces. If the builder ignored the Rim columns, or read StartRim and EndRim the wrong way round, every test in this class would still pass.

I do not want to change the existing test. It pins the surface behaviour and the MH-9 failure, and it should keep doing that. The clean way to cover the other branch is a second build test that uses Options(civ, tr, surface: false) and sheet rims that differ from node to node. The sheet values are then the only way to get the asserted numbers.

The rows are chosen so each expectation follows from the sheet. MH-1 to MH-2 at 300 mm has rims 105.2 and 105.0. MH-2 to MH-3 at 450 mm repeats 105.0 for MH-2 and gives MH-3 104.7. A third row runs from MH-3 to MH-4 with an empty EndRim. Under the new test MH-1 must read 105.2, MH-2 105.0 and MH-3 104.7. MH-2 is deliberately given the same rim on both rows, so the test does not depend on which of two conflicting sheet values the builder keeps. That choice is the builder's business, and I have not settled it.

MH-4 is the surface-free counterpart of MH-9. There is no surface to fall back on and no Rim value, so the builder should probably log the same "has no surface elevation AND no Rim value" error and skip the third pipe. The expected counts are then (3, 2), as in the surface test. MH-4 should also be absent from the network's structures, which the existing test never checks for MH-9. A DoesNotContain on "is outside the selected surface" pins that no surface was consulted. That message makes no sense when no surface is selected.

The sump rule is stated in a comment: "the lowest invert through the node less the sump depth". I check it on a node with one pipe. MH-1 has only its outlet invert of 103.1, so its sump is 103.1 - 0.3 = 102.8. I deliberately leave MH-3's sump unchecked in both tests. MH-3's outlet invert of 102.4 belongs to the pipe that fails, and whether a failed pipe's invert still counts toward the sump is not something I want this test to decide.

The pipe checks also have a gap. The existing test asserts only StartPoint.Z of the second pipe: 102.8 + 0.225, because the start point sits at the pipe centre. Nothing checks an end point, and nothing checks the first pipe at all. An end point that picked up the start invert, or a size taken from the wrong row, would go unnoticed. I add the first pipe to the surface test. Its name should be "CO-(MH-1 TO MH-2)", its part size "300 mm", and its end point 102.9 + 0.15. The second pipe's end should be 102.5 + 0.225.

The "300 mm" part size name follows the pattern of the "450 mm" already asserted. The 0.15 offset is half of 300 mm, by the same reasoning as the existing 0.225. In the new test I check the second pipe in full: description "Main Line", name "CO-(MH-2 TO MH-3)", part size "450 mm", start and end structures MH-2 and MH-3, and both end heights. Its inverts, 102.8 and 102.5, come from the sheet whether or not a surface is used. These values are the same in both tests, which shows that the surface affects only rims.

The structure sizing should not depend on the surface either. MH-2 carries the same 300 mm and 450 mm pipes as in the surface test, where it is "1200 Dia", so the new test expects "1200 Dia" as well. I deliberately do not assert MH-1's size. Only 600 and 900 are pinned for MODON in this class, and I would be guessing what a 300 mm pipe alone gives.

Both build tests now need the structures keyed by name. The existing test builds that dictionary with a long Cast/Select/ToDictionary line. I move that expression, unchanged, into a small private static helper that takes the read transaction and the network, and both tests call it. The behaviour stays identical, including ToDictionary throwing on duplicate names. That throw is a useful check here, because a builder that created a second MH-2 would break the lookup loudly.

The helper goes next to the other shared helpers after Options. It is private because ValidationTests and AlignmentProfileTests use only WriteCsv and Options. Those two keep their signatures exactly, so the calls Options(civ, tr, surface) and WriteCsv(rows) in the other test files are unaffected. The comment in Options says only what happens with a surface. I add a sentence saying that without one, UseSurface stays false and every rim has to come from the sheet's Rim columns, since the new test relies on exactly that. The class header comment says there is "a full NetworkBuilder run against the sample drawing". That is no longer complete, so it now says the build runs once with a surface and once with rims from the sheet alone.

The new test opens the drawing through TestDrawing.Open() and uses the same network name, "CALVOVEL-Test", as the existing test and ValidationTests. The class is in the "AppData" collection, so these builds never run at the same time. The commit-then-read pattern is copied as it is, with the same reason: the read transaction can see the new objects only after the build transaction commits.

I also assert that the CSV reader reports no errors for the three rows. A failure in the build then cannot hide a row that silently dropped at read time. An empty EndRim reads as null, not zero, as the reader test already pins, so MH-4's row parses cleanly. It then fails only in the builder, which is the behaviour I want to cover.

Tolerances stay at six decimal places, as in the existing elevation asserts. All the new expectations are sums or differences of values written in the test, so they need no looser comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests cover CSV import of pipe-network rows, structure sizing by standard, diameter parsing from
  * part size names, line naming from end structures, and a full NetworkBuilder run against the
- * sample drawing. WriteCsv and Options are shared helpers that ValidationTests also calls. The
+ * sample drawing, once with a surface and once with rims taken from the sheet alone. WriteCsv and
+ * Options are shared helpers that ValidationTests also calls. The
  * class joins the "AppData" collection, so it runs one test at a time with the other tests that
  * change the active drawing.
  */
@@ -43,10 +44,18 @@
             SelectedSurface = new SurfaceChoice { UseSurface = false, Name = "(None)" }, HighToLow = true,
         };
         // With a surface, the first surface in the drawing is used. Its display name is set to
-        // "EG".
+        // "EG". Without one, UseSurface stays false and every rim has to come from the sheet's
+        // Rim columns.
         if (surface) opts.SelectedSurface = new SurfaceChoice { UseSurface = true, SurfaceId = civ.GetSurfaceIds()[0], Name = "EG" };
         return opts;
     }
+
+    /// <summary>
+    /// The network's structures keyed by name. A duplicate name throws, which a build that creates
+    /// a node twice should do.
+    /// </summary>
+    private static Dictionary<string, Structure> StructuresByName(Transaction read, Network net)
+        => net.GetStructureIds().Cast<ObjectId>().Select(id => (Structure)read.GetObject(id, OpenMode.ForRead)).ToDictionary(x => x.Name);
 
     [Fact]
     public void CsvReaderKeepsGoodRowsAndReportsBadOnes()
@@ -133,9 +142,11 @@
         Assert.Contains(builder.Log, l => l.Contains("ERROR: node 'MH-9' has no surface elevation AND no Rim value"));
         using var read = db.TransactionManager.StartTransaction();
         var net = (Network)read.GetObject(builder.CreatedNetworkId, OpenMode.ForRead);
-        var s = net.GetStructureIds().Cast<ObjectId>().Select(id => (Structure)read.GetObject(id, OpenMode.ForRead)).ToDictionary(x => x.Name);
+        var s = StructuresByName(read, net);
         // Rims come from the surface; the sump is the lowest invert through the node less the sump depth.
         Assert.Equal((105.5 + 104.8) / 2, s["MH-1"].RimElevation, 6);
+        // MH-1 has only its outlet invert, 103.1, so its sump is 102.8.
+        Assert.Equal(103.1 - 0.3, s["MH-1"].SumpElevation, 6);
         // MH-2's inverts are 102.9 in and 102.8 out. The lowest, 102.8, less the 0.3 sump depth
         // gives 102.5.
         Assert.Equal(102.8 - 0.3, s["MH-2"].SumpElevation, 6);
@@ -147,5 +158,59 @@
         Assert.Equal((s["MH-2"].ObjectId, s["MH-3"].ObjectId), (pipe.StartStructureId, pipe.EndStructureId));
         // The start point sits at the pipe centre: invert 102.8 plus half of 450 mm (0.225 m).
         Assert.Equal(102.8 + 0.225, pipe.StartPoint.Z, 6);
+        // The end point sits at the pipe centre over MH-3's inlet invert, 102.5.
+        Assert.Equal(102.5 + 0.225, pipe.EndPoint.Z, 6);
+        // Index 0 is the first created pipe, MH-1 to MH-2, at 300 mm (half is 0.15 m).
+        var first = (Pipe)read.GetObject(net.GetPipeIds()[0], OpenMode.ForRead);
+        Assert.Equal(("CO-(MH-1 TO MH-2)", "300 mm"), (first.Name, first.PartSizeName));
+        Assert.Equal((s["MH-1"].ObjectId, s["MH-2"].ObjectId), (first.StartStructureId, first.EndStructureId));
+        Assert.Equal(103.1 + 0.15, first.StartPoint.Z, 6);
+        Assert.Equal(102.9 + 0.15, first.EndPoint.Z, 6);
+    }
+
+    [Fact]
+    public void BuildWithoutSurfaceTakesRimsFromTheSheetAndStopsAtMissingRims()
+    {
+        var doc = TestDrawing.Open();
+        var db = doc.Database;
+        var civ = CivilDocument.GetCivilDocument(db);
+        // No surface is chosen, so the Rim columns are the only elevation source. MH-2 repeats its
+        // rim of 105.0 on both rows. MH-4 has no Rim value and nothing to fall back on.
+        var rows = CsvNetworkReader.Read(WriteCsv(
+            "Main Line,300,MH-1,1000,2000,105.2,103.1,MH-2,1040,2000,105.0,102.9",
+            "Main Line,450,MH-2,1040,2000,105.0,102.8,MH-3,1080,2000,104.7,102.5",
+            "Main Line,300,MH-3,1080,2000,104.7,102.4,MH-4,1120,2000,,102.2"), out var errors);
+        // All three rows read cleanly; MH-4 fails only in the builder.
+        Assert.Empty(errors);
+        var builder = new NetworkBuilder();
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            // The commit is needed before the read transaction below can see the new objects.
+            builder.Build(db, tr, civ, rows, Options(civ, tr, surface: false), "CALVOVEL-Test");
+            tr.Commit();
+        }
+
+        // MH-4's failure stops the third pipe, as MH-9's does when a surface is used.
+        Assert.Equal((3, 2), (builder.CreatedManholeCount, builder.CreatedPipeCount));
+        Assert.DoesNotContain(builder.Log, l => l.Contains("is outside the selected surface"));
+        Assert.Contains(builder.Log, l => l.Contains("ERROR: node 'MH-4' has no surface elevation AND no Rim value"));
+        using var read = db.TransactionManager.StartTransaction();
+        var net = (Network)read.GetObject(builder.CreatedNetworkId, OpenMode.ForRead);
+        var s = StructuresByName(read, net);
+        Assert.DoesNotContain("MH-4", s.Keys);
+        // Each rim is the sheet's value for that node.
+        Assert.Equal(105.2, s["MH-1"].RimElevation, 6);
+        Assert.Equal(105.0, s["MH-2"].RimElevation, 6);
+        Assert.Equal(104.7, s["MH-3"].RimElevation, 6);
+        // Sumps and sizing do not depend on the surface: MH-1 gives 103.1 less 0.3, MH-2 gives
+        // 102.8 less 0.3 and the same size as in the surface build.
+        Assert.Equal(103.1 - 0.3, s["MH-1"].SumpElevation, 6);
+        Assert.Equal(102.8 - 0.3, s["MH-2"].SumpElevation, 6);
+        Assert.Equal("1200 Dia", s["MH-2"].PartSizeName);
+        var pipe = (Pipe)read.GetObject(net.GetPipeIds()[1], OpenMode.ForRead);
+        Assert.Equal(("Main Line", "CO-(MH-2 TO MH-3)", "450 mm"), (pipe.Description, pipe.Name, pipe.PartSizeName));
+        Assert.Equal((s["MH-2"].ObjectId, s["MH-3"].ObjectId), (pipe.StartStructureId, pipe.EndStructureId));
+        Assert.Equal(102.8 + 0.225, pipe.StartPoint.Z, 6);
+        Assert.Equal(102.5 + 0.225, pipe.EndPoint.Z, 6);
     }
 }
